LangRes only looks at the first ActionListProvider in its container when deciding whether a component is action-bound. On a form with more than one provider, a control bound to an action in a later provider is still offered the LRSable property and reported as translatable. The LRS system then localises both the action and the control. An instance created without a container also fails as soon as anything asks whether a component is translatable. Every provider should be consulted, and an unsited instance should decide by component type alone instead of throwing.

CanExtend is the gate for both the designer and the runtime. The designer calls it to decide whether the LRSable property appears on a component. At run time, IsLrsable calls it first and answers No when it returns false. The LRS loader relies on IsLrsable for actions, for the non-control components that GetAllComponents yields, and for every control it walks. So whatever CanExtend gets wrong shows up in what gets translated.

Today CanExtend asks FindALP for a provider, and FindALP returns the first ActionListProvider it meets in Container.Components. Only that provider's GetAction is consulted. A form with two providers, or a provider inherited from a base form plus one added locally, has components whose action lives in the second provider. For those components CanExtend answers true.

Here is a concrete case. A form holds alp1 and alp2, and button1 is bound to an action in alp2. FindALP returns alp1, alp1.GetAction(button1) is null, and the type test passes, so CanExtend is true. The designer therefore shows LRSable on button1 and serializes a value such as Yes. At run time IsLrsable(button1) returns Yes, so the loader writes the control's text even though the action already owns it. The outcome depends on load order, and the result is not what the designer meant. With every provider consulted, alp2.GetAction(button1) is not null, CanExtend is false, and IsLrsable(button1) is No, which matches what happens with a single provider.

The second weakness sits in the same lookup. FindALP dereferences Container without checking it. The parameterless constructor never adds the instance to a container, so Container is null. The first IsLrsable call on a non-null component then throws a NullReferenceException from inside CanExtend. The comment in the container constructor says outright that siting is what gives FindALP something to search, so the dependency is known but unguarded. For an unsited instance, new LangRes() followed by IsLrsable(label) with no stored value throws today. Afterwards it returns GetLRSable's default, which is Yes before EndInit and Break after it. A label registered as No returns No.

I am not adding a null check in front of the existing single-provider loop. I am replacing FindALP with an iterator over all providers, FindALPs. It yields nothing when the instance is unsited and otherwise yields each ActionListProvider in container order. CanExtend then loops over that sequence and refuses the component as soon as any provider binds it. One alternative is to keep FindALP and add a second method for the rest, but that leaves two lookups that can disagree. Another is to cache the providers, but components can be added to the container at design time, so a cache would go stale. The lookup stays private, so renaming it breaks nobody. I keep the fully qualified System.ComponentModel.IContainer spelling used elsewhere in the class, and a foreach with a type test, so no new import is needed.

While rewriting CanExtend I also put the cheap type tests first. An extendee that is not an IComponent returns false right away. Today such a value is cast with "as" and null is handed to GetAction. The method still returns false afterwards, but it depends on GetAction tolerating null, which is probably not guaranteed. LangRes and ActionListProvider extendees also return false before any provider is asked. The result for them is unchanged, and they are no longer passed to GetAction for nothing.

Callers see the same results in every case except the two being fixed. With one provider, or none, every component gets the same CanExtend answer as before. IsLrsable keeps its null-is-Yes rule and still defers to GetLRSable for extendable components. The two LRSReflect predicates that mask IsLrsable's result get the same values they get today, apart from components bound in a second provider, which become No. The tests construct LangRes with a container and set options through SetLRSable, so they keep their current behaviour.

There is one subtle point in the designer. A component that was previously extendable and has a serialized SetLRSable call, but whose action is in a second provider, will now be refused by CanExtend. The serialized call still runs at run time and stores a value in the dictionary. That is harmless, because IsLrsable checks CanExtend before reading the stored value and returns No. GetAllComponents may still yield such a component if it is a non-control, but the loader asks IsLrsable for it and gets No. I also checked whether lazy enumeration is a problem. The container is walked while CanExtend runs, and GetAction is only a lookup, so nothing should modify the collection mid-walk.

The comments need to follow the code. The CanExtend summary now says "one of the container's ActionListProviders" and notes that an unsited instance decides by type alone. The FindALPs summary explains the empty sequence. The container constructor comment names the new lookup. The parameterless constructor gets a short note about being unsited. The IsLrsable summary says that components bound in any provider count as No.

A test should place two ActionListProviders in the container, bind a component to an action in the second one, register it as Yes, and assert that IsLrsable returns No and CanExtend returns false. A second test should construct LangRes without a container, register a component as No, and assert that IsLrsable returns No instead of throwing. It should also check that an unregistered label yields Yes before EndInit.

@@ -45,6 +45,8 @@
 
         public LangRes()
         {
+            // Without a container the instance stays unsited, so FindALPs finds no
+            // ActionListProvider and CanExtend decides by component type alone.
             InitializeComponent();
             _vals = new Dictionary<object, LRSOption>();
             Enabled = true;
@@ -52,8 +54,8 @@
 
         public LangRes(System.ComponentModel.IContainer container)
         {
-            // Adding itself to the container sites the component, which is what gives FindALP a
-            // Container to search.
+            // Adding itself to the container sites the component, which is what gives FindALPs a
+            // Container to search for every ActionListProvider on the form.
             container.Add(this);
 
             InitializeComponent();
@@ -75,36 +77,50 @@
         }
 
         /// <summary>
-        /// Refuses any component that already has an action in the container's ActionListProvider,
-        /// as well as LangRes and ActionListProvider instances themselves; every other IComponent
-        /// is accepted.
+        /// Refuses any component that already has an action in one of the container's
+        /// ActionListProviders, as well as LangRes and ActionListProvider instances themselves;
+        /// every other IComponent is accepted. An unsited instance has no providers to consult and
+        /// decides by type alone.
         /// </summary>
         public bool CanExtend(object extendee)
         {
-            //if container has an actionlistprovider we can not lrs
-            ActionListProvider alp = FindALP();
-            // If the extendee is not an IComponent, the "as" cast hands null to GetAction.
-            if (alp != null)
-                if (alp.GetAction(extendee as IComponent) != null)
+            IComponent component = extendee as IComponent;
+            if (component == null)
+                return false;
+
+            /*excludes Actionlistprovider from lrsable */
+            if (component is LangRes || component is ActionListProvider)
+                return false;
+
+            //if any actionlistprovider of the container binds an action to it we can not lrs
+            foreach (ActionListProvider alp in FindALPs())
+                if (alp.GetAction(component) != null)
                     return false;
 
-            return (extendee is IComponent && !(extendee is LangRes ||
-                /*excludes Actionlistprovider from lrsable */ extendee is ActionListProvider));
-        }
-
-        /// <summary>
-        /// Returns the first ActionListProvider in container order, or null when there is none.
-        /// </summary>
-        private ActionListProvider FindALP()
-        {
-            foreach (IComponent c in Container.Components)
-                if (c is ActionListProvider)
-                    return c as ActionListProvider;
-            return null;
-        }
-
-        /// <summary>
-        /// A null component counts as Yes; one that cannot be extended counts as No; otherwise the
+            return true;
+        }
+
+        /// <summary>
+        /// Yields every ActionListProvider in container order, or nothing when this instance is
+        /// not sited in a container.
+        /// </summary>
+        private IEnumerable<ActionListProvider> FindALPs()
+        {
+            System.ComponentModel.IContainer container = Container;
+            if (container == null)
+                yield break;
+
+            foreach (IComponent c in container.Components)
+            {
+                ActionListProvider alp = c as ActionListProvider;
+                if (alp != null)
+                    yield return alp;
+            }
+        }
+
+        /// <summary>
+        /// A null component counts as Yes; one that cannot be extended, including one bound to an
+        /// action in any ActionListProvider of the container, counts as No; otherwise the
         /// stored or default value from GetLRSable is used.
         /// </summary>
         public LRSOption IsLrsable(IComponent c)
